A released ice cream only gets smushed when its intact model starts touching the floor after the release. If it is already touching the floor at that moment, or the contact never comes, it drops to the ground height and slides away whole and harmless, with no splat, sound or swipe hint. A released ice cream should always land: on floor contact, or on reaching its ground height, whichever comes first. The landing effects should play at most once per spawn, and an ice cream that has already left the camera should despawn without landing. Releasing it must work as it does now.

The weak point is that the swap from intact to smushed has exactly one way in. It sits entirely inside OnTriggerEnterOriginalIceCream, behind the condition that detached is true and the other collider carries the floor tag. Nothing else hides the intact model during a spawn, so if that one callback does not arrive at the right moment, the landing does not happen at all.

The callback can be missed in a way the handler itself sets up. Its comment says floor contact is deliberately ignored while the ice cream is attached, so that brushing the floor during the truck's animation does not smush it. That is right, but Unity raises a trigger enter once, when the overlap begins. If the overlap begins while attached and still holds when detached becomes true, the only enter has already been discarded and no second one follows.

Update has no answer to that. It moves the ice cream down by fallSpeed and caps the height at groundPosition, but the cap only writes the height. It also picks the horizontal speed from originalIceCream.active, so an ice cream that reached the ground without a floor event keeps drifting at movementSpeedWhileFalling with its intact model showing, until it passes xNegativeValueOffCamera and despawns.

Take an ice cream released at x 3 and y 0.5 while already overlapping the floor, with the default values and a frame time of 0.05. After one frame it is at x 2.9, y 0.3. After the second, y would be 0.1, so it is capped to 0.12, with x at 2.8. Under the present lines it stays intact, and the third frame puts it at 2.7. The smushed model is never shown, and since that model is the only one that reports player hits, the attack cannot connect.

With the landing tied to height as well, the second frame ends at x 2.8, y 0.12 and lands right there: the smushed model appears, the splat spawns at that position, the sound plays and the upward swipe is hinted. The third frame then uses movementSpeed, which is -8, and moves x to 2.4. That is how a landing by contact already behaves, so the two routes converge.

One alternative is to remember floor contact seen while attached and land as soon as detached is set. That needs to know when the contact ended, or an ice cream that brushed the floor early and was lifted again would smush in mid-air. It would need an exit event from the physics component, and I would have to check whether that exists. It also does nothing for a ground height that sits above the point where the floor collider is touched. The height test covers both, and it uses a value the class already treats as the floor.

I keep the contact route as well. The intact model has some extent, so its collider probably meets the floor before the transform reaches groundPosition, and most landings should keep happening at the moment they do now. One owner sets groundPosition to -0.15, below the default of 0.12, which makes an earlier contact even more likely there. After such a landing the smushed model goes on sinking to the ground height, exactly as today.

Two routes into the same landing mean it must be safe to ask for it twice. At present nothing in the handler records that the landing has taken place; it relies on the intact model being switched off. Two floor colliders entered in the same physics step could conceivably both get through. I want an explicit phase of attached, falling or landed, and a Land method that does nothing once the phase is landed. That makes the splat, the sound and the swipe hint happen at most once per spawn whichever route arrives first.

The phase also replaces the question Update asks of originalIceCream.active. Reading a model's visibility to decide how fast the projectile moves is awkward, and it is part of why the missed landing goes unnoticed: the visible model is taken as the state. With a phase, falling uses movementSpeedWhileFalling, landed uses movementSpeed, and attached does not move here at all.

The public detached flag has to stay as it is, because the food attack code releases the ice cream by writing true to it directly. So I do not turn it into a method or a property. Update notices the flag and moves from attached to falling in that same frame. The trigger handler keeps testing detached rather than the phase, since a contact can arrive after the owner sets the flag but before the next Update. In that case Land goes straight from attached to landed, and Update then simply carries on with the landed speed.

Order inside Update matters. The off-camera test should come between moving and landing. If the same step takes the ice cream past the camera edge and down to the ground, landing it first would play a splat and a sound and hint a swipe for something that vanishes at once. So it despawns and returns before the landing is considered. The off-camera test still runs in every phase, as it does now.

The bound needs care too. Today's cap uses a strict comparison, which is harmless when it only clamps, since a height equal to groundPosition needs no correction. For deciding whether the ground is reached, equality has to count, so the shared movement step uses less than or equal and reports the result. An ice cream released below the ground height is lifted to it and lands on its first frame. A fallSpeed of zero above the ground still never lands, which is the same hover such a setting gives now.

The splat spawning is written out twice, once for landing and once for the player hit, with the same look rotation along +y. As the landing is being restructured anyway, I put that in one small method used by both. Position, rotation and pool stay the same, and the check on splatEffectPrefab goes with it. The pooled object also has to start each spawn attached, so OnSpawned resets the phase next to detached and alreadyHit; otherwise a reused ice cream would begin as landed.

Tests should pin down a release with the floor overlap already in place, ending with the smushed model shown at groundPosition. Beyond that, I would check that contact before the ground height still lands immediately, that a second floor contact produces no second splat or hint, that floor contact while attached does nothing, that crossing the camera edge on the landing frame despawns silently, and that a despawned ice cream spawned again starts intact and can land once more.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled two-part ice cream projectile that follows transformToAttachTo until detached,
- * then drifts along negative x while dropping toward a ground height. When the intact model
- * touches the floor, it is swapped for a smushed model that plays its animation, speeds up along
- * x, spawns a splat and hints an upward swipe. Only the smushed model reports player hits, at most
+ * then drifts along negative x while dropping toward a ground height. It lands when the intact
+ * model touches the floor or when it reaches the ground height, whichever comes first. Landing
+ * swaps the intact model for a smushed model that plays its animation, speeds up along x, spawns
+ * a splat and hints an upward swipe. Only the smushed model reports player hits, at most
  * once per spawn. Trigger handlers on both models and a following shadow projector are attached on
  * each spawn and released on each despawn.
  */
@@ -22,6 +23,8 @@
 	public float						movementSpeedWhileFalling 		= -2;
 	public float						movementSpeed 	= -8;
 	public float						fallSpeed 		= -4;
+	// Height the ice cream never drops below. Reaching it while still intact counts as landing,
+	// even when no floor contact was reported.
 	public float						groundPosition	= 0.12f;
 	
 	// Shadow
@@ -29,6 +32,8 @@
 	private ProjectileShadowProjector spawnedShadowProjector;
 	
 	[HideInInspector]
+	// Set to true by the owner to release the ice cream. The next Update or floor contact picks
+	// it up.
 	public bool detached;
 	private string spawnPoolName;
 	private Quaternion initialRotation;
@@ -40,6 +45,15 @@
 	// Sounds
 	public AudioClip splatSFX;
 	public AudioClip takeHitSFX;
+	
+	// Within one spawn the phase only ever moves forward through this list.
+	private enum Phase
+	{
+		Attached,	// not released yet
+		Falling,	// released, intact model shown
+		Landed		// smushed model shown
+	}
+	private Phase phase = Phase.Attached;
 	
 	private bool alreadyHit;
 	
@@ -75,6 +89,7 @@
 	{
 		spawnPoolName 	= poolName;
 		detached 		= false;
+		phase 			= Phase.Attached;
 		alreadyHit		= false;
 		
 		// Reset visuals
@@ -114,37 +129,60 @@
 	
 	void Update()
 	{
-		if ( detached )
-		{
-			Vector3 newPosition = transform.position;
-		
-			// going down
-			if (originalIceCream.active)
-			{
-				newPosition.x += movementSpeedWhileFalling * Time.deltaTime;
-			}
-			else // going in the defined direction
-			{	
-				newPosition.x += movementSpeed * Time.deltaTime;
-			}
-			
-			// It falls at 4 units per second. From a y of 2.12 it would reach the 0.12 ground in
-			// 0.5 s and then stay there because of the cap below.
-			newPosition.y += fallSpeed * Time.deltaTime;
-			
-			// cap to the ground position
-			if (newPosition.y < groundPosition)
-			{
-				newPosition.y = groundPosition;	
-			}
-		
-			transform.position = newPosition;
-		}
-		
+		// The owner only sets the flag, so the release is noticed here.
+		if ( phase == Phase.Attached && detached )
+		{
+			phase = Phase.Falling;
+		}
+		
+		bool shouldLand = false;
+		switch ( phase )
+		{
+			case Phase.Falling:
+				shouldLand = MoveTowardGround( movementSpeedWhileFalling );
+				break;
+			
+			case Phase.Landed:
+				// A floor contact can land the ice cream above the ground position, so the smushed
+				// model keeps dropping until it gets there.
+				MoveTowardGround( movementSpeed );
+				break;
+		}
+		
+		// Checked before landing so that an ice cream leaving the camera does not splat, play a
+		// sound or hint a swipe on its last frame.
 		if ( transform.position.x < GlobalValues.xNegativeValueOffCamera )
 		{
 			PoolManager.Pools[spawnPoolName].Despawn( transform );
-		}
+			return;
+		}
+		
+		if ( shouldLand )
+		{
+			Land();
+		}
+	}
+	
+	// Moves one frame along x at the given speed and down at fallSpeed. Returns true when the ice
+	// cream is at the ground position afterwards.
+	bool MoveTowardGround( float xSpeed )
+	{
+		Vector3 newPosition = transform.position;
+		newPosition.x += xSpeed * Time.deltaTime;
+		
+		// By default it falls at 4 units per second. From a y of 2.12 it would reach the 0.12
+		// ground in 0.5 s and then stay there because of the cap below.
+		newPosition.y += fallSpeed * Time.deltaTime;
+		
+		// cap to the ground position
+		bool reachedGround = newPosition.y <= groundPosition;
+		if ( reachedGround )
+		{
+			newPosition.y = groundPosition;
+		}
+		
+		transform.position = newPosition;
+		return reachedGround;
 	}
 	
 	void LateUpdate()
@@ -165,9 +203,22 @@
 	void OnTriggerEnterOriginalIceCream( Collider other )
 	{
 		// Floor contact is ignored while the ice cream is still attached, so touching the floor
-		// during the truck's animation does not smush it.
+		// during the truck's animation does not smush it. A contact that began back then raises no
+		// second enter after the release; Update lands the ice cream by its height in that case.
 		if ( detached && other.tag == GlobalValues.floorColliderTag )
 		{
+			Land();
+		}
+	}
+	
+	// Swaps the intact model for the smushed one and plays the landing effects. Both the floor
+	// contact and the ground height lead here, so only the first call of a spawn does anything.
+	void Land()
+	{
+		if ( phase != Phase.Landed )
+		{
+			phase = Phase.Landed;
+			
 			// Hide original ice cream, display the smushed one
 			originalIceCream.SetActiveRecursively(false);
 			// Restores the rotation captured in Awake so the smushed model lies as authored.
@@ -179,13 +230,7 @@
 				smushedIceCreamAnimComponent.Rewind();
 				smushedIceCreamAnimComponent.Play();
 			}
-			if ( splatEffectPrefab )
-			{
-				Quaternion up = Quaternion.identity;
-				// A look rotation along +y points the splat effect up from the ground.
-				up.SetLookRotation( new Vector3(0,1,0) );
-				PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn( splatEffectPrefab.transform, transform.position, up );
-			}
+			SpawnSplatEffect();
 			
 			// Play the sound
 			if (splatSFX)
@@ -194,6 +239,18 @@
 			}
 			
 			GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Up, 2);
+		}
+	}
+	
+	// Used both for the landing and for the player hit.
+	void SpawnSplatEffect()
+	{
+		if ( splatEffectPrefab )
+		{
+			Quaternion up = Quaternion.identity;
+			// A look rotation along +y points the splat effect up from the ground.
+			up.SetLookRotation( new Vector3(0,1,0) );
+			PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn( splatEffectPrefab.transform, transform.position, up );
 		}
 	}
 	
@@ -210,12 +267,7 @@
 			{
 				PoolManager.Pools[GlobalValues.playerFxSpawnPool].Spawn( hitEffectPrefab.transform, transform.position, hitEffectPrefab.transform.rotation );
 			}
-			if ( splatEffectPrefab )
-			{
-				Quaternion up = Quaternion.identity;
-				up.SetLookRotation( new Vector3(0,1,0) );
-				PoolManager.Pools[GlobalValues.fxSpawnPool].Spawn( splatEffectPrefab.transform, transform.position, up );
-			}
+			SpawnSplatEffect();
 			
 			// Play the sound
 			if (takeHitSFX)
